Both product jobs in the main window, the registry-key update and the product update check, start and end their worker threads in a fragile way. When a job is started, the UI thread spins and then sleeps. When Init fails, the worker aborts its own thread. The two break callbacks are near copies of each other, and the cancel flag is shared across threads without any marking. Starting and ending a job should follow one clean path that never blocks the UI thread and never aborts a thread. The visible behaviour should stay as it is: the locked UI, the progress bar, the stop button, the abort message and the category refresh.

Today each of the two job menu handlers repeats the same steps. It calls StartAeroInfoThread to lock the tree and the menu items and to show the progress controls. It then creates a new Thread on UpdateProductRegKeys or CheckForProductUpdates and starts it. After that it spins in a while loop until the thread's state no longer carries the Unstarted bit, and finally sleeps 10 ms on the UI thread. The comment on that sleep only says it is there because of "bad execution time". Nothing after the spin depends on the worker having started. The worker talks back only through StatusBarUpdateMessage and the break callbacks, and these queue their work with Dispatcher.BeginInvoke. That queued work cannot run until the click handler has returned to the dispatcher anyway. So the spin and the sleep hold the UI thread for nothing.

The failure path is worse. If prodInfo.Init or prodUpdates.Init returns false, the worker first calls its break callback with true, which queues the UI restore. It then calls m_threadAeroInfo.Abort(), and that field refers to the thread running the call, so the thread aborts itself. CheckForProductUpdates even follows the Abort with m_threadAeroInfo.Join(). That line can never run, because Abort raises ThreadAbortException in the calling thread. If it ever did run, it would mean joining the current thread. Self-abort is a heavy way to say "return". On newer runtimes Thread.Abort is not supported at all. In both methods the else branch is already the last statement, so returning from the method ends the thread with the same result and without the exception.

The two break callbacks, BreakThreadMessage and BreakUpdateProductRegKeysThreadMessage, are line-for-line the same except for the m_shopModel.InitKategorien() call. Both are public and both are handed to MWorkThreadManager.AddBreakThreadMessage, so their names and signatures must stay. I keep them as thin wrappers and move the body into one private method, EndProductJob, which takes the finished flag and a bool saying whether to refresh categories. The contract stays as it is. The flag is read once into bBreak. A restore is queued when either bBreak or in_bThreadFinished is true, and bBreak is returned to the manager. A break still queues the translated "id_process_abortet" text at progress 99 through StatusBarUpdateMessage.

I considered giving the job methods a common runner that takes a job object, since UpdateProductRegKeys and CheckForProductUpdates also have the same shape. But ProdInfo and ProdUpdates are different types, and I don't know that they share a base with Init, RequestMessage and the job functions. A generic runner would have to guess at that. The duplication that matters for correctness is in the thread start and in the break handling, both of which are entirely in this window, so that is where I consolidate.

The start path becomes StartAeroInfoThread(ThreadStart, ThreadPriority). It does the same UI locking as before, in the same order: tree disabled, selection back to HomeElement, ElementInfo updated, status bar controls shown (which also clears IsBreakWorkThread), both menu items disabled. Only after all that does it create m_threadAeroInfo, set its priority and start it. The registry-key handler passes ThreadPriority.Normal, which is what a new Thread has today anyway. The update-check handler passes ThreadPriority.BelowNormal, as it sets explicitly now. Both click handlers shrink to a single call and return straight to the dispatcher.

I also mark the worker IsBackground. Today closing the window goes through this_Closed, which calls Environment.Exit(0), and that kills a foreground worker too. So the visible effect is nil. But the process should not depend on that one call to avoid being kept alive by a job thread.

m_threadAeroInfo changes role. It was the handle that the worker used to kill itself. Now only the UI thread touches it: StartAeroInfoThread assigns it and EndAeroInfoThread sets it back to null after restoring the UI. The worker may still be finishing its last lines when the restore runs, because the callback queues the restore and the method then returns. That is harmless, since the worker no longer reads the field. The field comment currently says the worker methods use it to end their own thread. That statement becomes false, so I rewrite it, along with the comments on both job methods and on the registry-key click handler, which describe the spin and the abort.

The cancel flag m_bBreakWorkThread is written on the UI thread, by the stop button and by ShowWorkThreadStatusBarCtrls. It is read inside the break callbacks, which MWorkThreadManager probably calls from the worker side. Marking it volatile makes that cross-thread read explicit and stops the compiler or the JIT from caching it. The IsBreakWorkThread property keeps its getter and setter, so nothing else changes.

The sleeps go as well. EndAeroInfoThread begins with Thread.Sleep(10), and each break callback sleeps 10 ms inside its dispatcher action before showing the abort text. All three run on the UI thread. Sleeping there only freezes the window and gives the worker no help, because the worker does not need the UI thread to make progress. StatusBarUpdateMessage queues its own text update, so the abort text still lands through the dispatcher as before.

Take a user who picks "check for product updates" while prodUpdates.Init returns false. Today the click handler spins and sleeps 10 ms. The worker calls BreakThreadMessage(true), reads IsBreakWorkThread as false (just reset by ShowWorkThreadStatusBarCtrls), queues EndAeroInfoThread and returns false. It then aborts itself with a ThreadAbortException, and the Join is never reached. After the change the click handler returns at once. The worker calls BreakThreadMessage(true), which forwards to EndProductJob(true, false). That queues the same restore without a category refresh and returns false, and then the worker method simply ends. The tree comes back enabled and expanded, and both menu items are enabled again, exactly as now.

Now take the registry-key job while the user presses the stop button. IsBreakWorkThread becomes true. The next time the manager asks BreakUpdateProductRegKeysThreadMessage(false), the flag is read as true. Today the callback queues an action that sleeps 10 ms, queues the abort text at 99, calls InitKategorien and then EndAeroInfoThread, and the callback returns true. After the change EndProductJob(false, true) queues the same steps without the sleep and returns true. If the flag is false and the job has not finished, nothing is queued and false comes back, as before.

One edge case is the stop button pressed between the flag read and the return. bBreak is still captured once, so the queued action and the returned value agree, just as they do now. Another is the menu items. They stay disabled from the start of a job until EndAeroInfoThread, so StartAeroInfoThread can't be reentered while m_threadAeroInfo still points at a running thread. Overwriting the field is therefore no more of a concern than it is today.

A test should check several things. When Init fails, each job restores the tree and both menu items and throws no ThreadAbortException. The update-check thread runs at BelowNormal and the registry-key thread at Normal, and both are background threads. The stop button makes the next break callback return true and queue the abort text. Categories are refreshed only for the registry-key job. After the restore has run, m_threadAeroInfo should be null.

@@ -66,12 +66,13 @@
         /// reset to false when the status bar controls are shown for a new job, and is set to true
         /// by the stop button.
         /// </summary>
-        private bool   m_bBreakWorkThread = true;
+        private volatile bool m_bBreakWorkThread = true;
        
 
         /// <summary>
-        /// Thread running the current product job. Each job start replaces it, and the worker
-        /// methods use it to end their own thread.
+        /// Thread running the current product job. Only the UI thread touches it:
+        /// StartAeroInfoThread creates and starts it, and EndAeroInfoThread clears it once the UI
+        /// is restored. The worker methods never use it; they end by returning.
         /// </summary>
         private Thread m_threadAeroInfo = null;
 
@@ -318,11 +319,13 @@
         }
 
         /// <summary>
-        /// Prepares the UI for a job: it locks the tree, returns the selection to the home element,
-        /// shows the progress controls, and disables both job menu items until EndAeroInfoThread
-        /// re-enables them.
-        /// </summary>
-        private void StartAeroInfoThread()
+        /// Prepares the UI for a job and starts it: it locks the tree, returns the selection to the
+        /// home element, shows the progress controls and disables both job menu items until
+        /// EndAeroInfoThread re-enables them. The job function then runs on a new background
+        /// thread with the given priority. Nothing waits for that thread; the job reports back
+        /// only through the callbacks it registers, whose UI work is queued on the dispatcher.
+        /// </summary>
+        private void StartAeroInfoThread(ThreadStart in_jobFunc, ThreadPriority in_priority)
         {
             treeElementTree.IsEnabled = false;
             m_shopModel.SelectedElement = m_shopModel.HomeElement;
@@ -330,21 +333,27 @@
             ShowWorkThreadStatusBarCtrls(true);
             miUpdateProductRegKeys.IsEnabled = false;
             miCheckForProductUpdates.IsEnabled = false;
-        }
-
-        /// <summary>
-        /// Undoes StartAeroInfoThread. It is reached through the break callbacks' dispatcher
-        /// actions, so it runs on the UI thread, and it expands the tree once the tree is enabled
-        /// again.
+
+            m_threadAeroInfo = new Thread(in_jobFunc);
+            m_threadAeroInfo.IsBackground = true;
+            m_threadAeroInfo.Priority = in_priority;
+            m_threadAeroInfo.Start();
+        }
+
+        /// <summary>
+        /// Undoes StartAeroInfoThread. It is reached through EndProductJob's dispatcher action, so
+        /// it runs on the UI thread, and it expands the tree once the tree is enabled again. The
+        /// thread reference is dropped here; the worker may still be returning, but it no longer
+        /// reads the reference.
         /// </summary>
         private void EndAeroInfoThread()
         {
-            System.Threading.Thread.Sleep(10);
             treeElementTree.IsEnabled = true;
             treeElementTree.ExpandAll();
             ShowWorkThreadStatusBarCtrls(false);
             miUpdateProductRegKeys.IsEnabled = true;
             miCheckForProductUpdates.IsEnabled = true;
+            m_threadAeroInfo = null;
         }
 
         #endregion // control ---------------
@@ -618,25 +627,19 @@
         #region aero info
 
         /// <summary>
-        /// Locks the UI, starts the worker, spins until the thread has left the Unstarted state,
-        /// and then sleeps 10 ms before returning to the dispatcher.
+        /// Locks the UI and starts UpdateProductRegKeys on a background worker at normal priority.
+        /// The handler returns to the dispatcher right away, which lets the queued status and
+        /// restore actions run.
         /// </summary>
         private void miUpdateProductRegKeys_Click(object sender, RoutedEventArgs e)
         {
-            StartAeroInfoThread();
-            m_threadAeroInfo = new Thread(UpdateProductRegKeys);
-            m_threadAeroInfo.Start();
-            while ((m_threadAeroInfo.ThreadState & System.Threading.ThreadState.Unstarted) != 0) ;
-
-            // couse of bad execution time...
-            System.Threading.Thread.Sleep(10);
+            StartAeroInfoThread(UpdateProductRegKeys, ThreadPriority.Normal);
         }
 
         /// <summary>
         /// Runs on the worker thread. If Init fails, the break callback is told the job finished,
-        /// so the UI gets restored and the categories refreshed, and then m_threadAeroInfo, which
-        /// is this same thread, is aborted. On success the manager's request text is appended to
-        /// ProdInfo's before Go.
+        /// so the UI gets restored and the categories refreshed, and the thread then ends by
+        /// returning. On success the manager's request text is appended to ProdInfo's before Go.
         /// </summary>
         public void UpdateProductRegKeys()
         {
@@ -654,8 +657,6 @@
             else
             {
                 BreakUpdateProductRegKeysThreadMessage(true);
-                //end work thread
-                m_threadAeroInfo.Abort();
             }
         }        
 
@@ -686,12 +687,32 @@
         }
 
         /// <summary>
-        /// The flag is read once into bBreak so that the queued action and the return value agree
-        /// even if the button is pressed meanwhile. When neither a break nor the end of the job
-        /// applies, nothing is queued and false is returned. A break shows the translated abort
-        /// text at progress 99 before the UI is restored.
+        /// Break callback of the update check. It follows the EndProductJob contract and does not
+        /// refresh categories. CheckForProductUpdates uses this one.
         /// </summary>
         public bool BreakThreadMessage(bool in_bThreadFinished)
+        {
+            return EndProductJob(in_bThreadFinished, false);
+        }
+
+        /// <summary>
+        /// Break callback of the registry-key job. Same contract as BreakThreadMessage, but before
+        /// restoring the UI it rebuilds the model's categories so install states reflect the
+        /// updated registry keys. UpdateProductRegKeys uses this one.
+        /// </summary>
+        public bool BreakUpdateProductRegKeysThreadMessage(bool in_bThreadFinished)
+        {
+            return EndProductJob(in_bThreadFinished, true);
+        }
+
+        /// <summary>
+        /// Shared body of both break callbacks. The flag is read once into bBreak so that the
+        /// queued action and the return value agree even if the button is pressed meanwhile. When
+        /// neither a break nor the end of the job applies, nothing is queued and false is
+        /// returned. A break also queues the translated abort text at progress 99. Categories are
+        /// rebuilt only when in_bRefreshCategories is set, and the UI is restored last.
+        /// </summary>
+        private bool EndProductJob(bool in_bThreadFinished, bool in_bRefreshCategories)
         {
             bool bBreak = IsBreakWorkThread;
             if (bBreak || in_bThreadFinished)
@@ -701,44 +722,16 @@
                         // breaking?
                         if (bBreak)
                         {
-                            System.Threading.Thread.Sleep(10);
                             string strMsg = MLTranslateString("id_process_abortet");
                             StatusBarUpdateMessage(strMsg, 99);
                         }
 
-                        EndAeroInfoThread();
-                    }));
-
-            return bBreak;
-        }
-
-        /// <summary>
-        /// Same contract as BreakThreadMessage, but before restoring the UI it rebuilds the model's
-        /// categories so install states reflect the updated registry keys. UpdateProductRegKeys
-        /// uses this one.
-        /// </summary>
-        public bool BreakUpdateProductRegKeysThreadMessage(bool in_bThreadFinished)
-        {
-            bool bBreak = IsBreakWorkThread;
-            if (bBreak || in_bThreadFinished)
-                Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                    new Invoker(() =>
-                    {
-                        // breaking?
-                        if (bBreak)
-                        {
-                            System.Threading.Thread.Sleep(10);
-                            string strMsg = MLTranslateString("id_process_abortet");
-                            StatusBarUpdateMessage(strMsg, 99);
-                        }
-
-
                         // refresh install state
-                        if (m_shopModel != null)
+                        if (in_bRefreshCategories && m_shopModel != null)
                         {
                             m_shopModel.InitKategorien();
                         }
-                        
+
                         EndAeroInfoThread();
                     }));
 
@@ -1008,20 +1001,13 @@
         /// </summary>
         private void miCheckForProductUpdates_Click(object sender, RoutedEventArgs e)
         {
-            StartAeroInfoThread();
-            m_threadAeroInfo = new Thread(CheckForProductUpdates);
-            m_threadAeroInfo.Priority = ThreadPriority.BelowNormal;
-            m_threadAeroInfo.Start();
-            while ((m_threadAeroInfo.ThreadState & System.Threading.ThreadState.Unstarted) != 0) ;
-
-            // couse of bad execution time...
-            System.Threading.Thread.Sleep(10);
+            StartAeroInfoThread(CheckForProductUpdates, ThreadPriority.BelowNormal);
         }
 
         /// <summary>
         /// Runs on the worker thread and pairs with BreakThreadMessage, which does not refresh
-        /// categories. If Init fails, the UI restore is queued and this same thread is then
-        /// aborted.
+        /// categories. If Init fails, the UI restore is queued and the thread then ends by
+        /// returning.
         /// </summary>
         public void CheckForProductUpdates()
         {
@@ -1040,9 +1026,6 @@
             else
             {
                 BreakThreadMessage(true);
-                //end work thread
-                m_threadAeroInfo.Abort();
-                m_threadAeroInfo.Join();
             }
         }
 
